The object counts only tell us how many instances of each type are alive at this moment. On a program that runs for weeks that does not reveal a leak: a large figure may be perfectly steady, and a small one may be creeping up. I want to choose a moment as the reference and later ask which types have more live objects than they had then, by how much, and how high they went in between, with the worst first. Uncollected garbage must not distort the reference. The existing counts and summary text must stay as they are.

The counter for each runtime type is a Cobj holding a single int, Value. Increment raises it under Locker, Decrement lowers it under the same lock, and GetCount returns it. Everything a reader can learn is therefore a snapshot of the present. No earlier figure is kept anywhere in the counter, so the question a leak hunt really asks, whether a type is growing, can only be answered by saving two summaries and comparing them by hand.

This matters because so many things in the program derive from CountObject: devices, Modbus entries, scheduled functions, HTTP routes. Some of those types probably have a large and quite healthy population, and in a flat list they drown a small type that gains a few objects every hour. What the list lacks is a point of reference, so that a steady population disappears and only the movement remains.

The natural home for that reference is the counter itself. I put a Baseline next to Value, a Peak, and a computed Growth that is Value minus Baseline. A separate dictionary of remembered counts would also work, but it would need the same keys and the same lock and would have to cope with types that appear later. With the field in Cobj, a type first constructed after the reference moment simply starts with a Baseline of zero, which is exactly right: all of its live objects are new.

Take a type with 40 live objects when the reference is taken. Afterwards 12 more are constructed and kept, then 5 more that all exist at once and are later disposed. Today GetCount gives 52, and nothing says whether that is normal. With the new fields Baseline is 40, Value is 52 and Peak is 57, so GetGrowth gives 12 and the report writes the type name followed by " : +12 (live 52, peak 57)".

Peak has to be maintained where the count rises, because a spike that has passed cannot be reconstructed later. Increment already holds the lock at that point, so comparing after the increment is safe and costs little. Decrement needs no change, since a falling count can never set a new maximum. MarkBaseline sets Peak back to the current Value, so the peak always describes the same period as the growth. Without a mark it covers the whole run.

The reference moment is the delicate part. An object that is unreachable but not yet finalized is still in Value, because only Dispose or the finalizer counts it off. Suppose 40 objects are in use and 10 more are garbage when the mark is made. A naive mark records 50. If the garbage then goes and 8 objects leak, Value is 48 and the growth comes out as minus 2, so the leak is hidden. Collecting first records 40, and the same leak shows as 8.

Collecting alone is not enough for that, because GC.Collect only queues the finalizers and they run on their own thread. I therefore follow it with GC.WaitForPendingFinalizers, and I do both before entering Locker. The order is essential: Decrement takes that lock, so waiting for finalizers while holding it would deadlock. The small helper that does the two calls carries a comment saying so, since it is the mistake a later reader could most easily make.

MarkBaseline always collects, while AppendGrowth lets the caller choose. The two errors are not equal. Garbage in the baseline hides real growth for as long as that mark stands, whereas garbage at report time only overstates the figure, and asking again with a collection corrects it. FeatureMgr already passes a collect flag to AppendSummary, so a parameter of the same name and meaning fits how the class is called. Waiting for finalizers can take a while, or block if a caller holds some other lock that a finalizer wants, so whoever hooks these calls up should check that they are made with no such lock held.

For the report I considered widening the existing summary line. FeatureMgr and FileMgr both append that summary to their own text, and I would rather not alter what they show, so the growth report is a separate method. It leaves out types that are level or have shrunk, because listing them would bring back the noise. The rest are ordered by Growth, largest first, which is why System.Linq is needed. If nothing has grown it appends nothing, and a caller that wants a heading or an "all steady" message can supply one.

GetGrowth answers for a single type in code. Like GetCount it looks up exactly the type asked for, so an abstract base yields zero, and a type that was never constructed yields zero too. It can return a negative number when objects have gone since the mark, which I think is more honest than clamping. Unlike GetCount it reads under Locker, because it combines two fields that a mark running at the same moment could change between the reads. I leave GetCount untouched, so its callers keep the result and the cost they have.

Existing users should notice nothing else. Value keeps its name, type and meaning, and Increment still raises it by exactly one under the lock. The core model tests expect GetCount to give 200000 for their Counted type, and that still follows, because the extra comparison never touches Value. The cost per object is one more integer comparison inside a lock that is taken anyway.

Tests should use a private subclass of their own, so that other types cannot disturb the figures. One should hold a few instances, mark, create three more, dispose one, and expect a growth of two with a peak three above the mark. Another should dispose below the mark and expect a negative GetGrowth and no line for that type in the report. A third should let two types grow by different amounts and check their order. The last should drop instances without disposing them, created in a separate non-inlined method so that no local keeps them alive, then mark and check that later growth is reported in full.

@@ -1,18 +1,28 @@
 /*
  * Counts live instances for each runtime type: every constructor increments its type's counter
  * under a shared lock, and Dispose or the finalizer decrements it, so the summaries show how many
- * objects of each derived type are still outstanding.
+ * objects of each derived type are still outstanding. A baseline can be marked at any moment, and
+ * the growth report then shows which types have gained live objects since.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace ZalmeMex.Helpers
 {
 	public class CountObject: IDisposable
 	{
-		public class Cobj { public int Value; }
+		public class Cobj {
+			public int Value;
+			/// <summary>Live count when MarkBaseline last ran; 0 for a type first seen later.</summary>
+			public int Baseline;
+			/// <summary>Highest live count since MarkBaseline last ran, or since the start.</summary>
+			public int Peak;
+			/// <summary>Negative when fewer objects are live than at the mark.</summary>
+			public int Growth { get { return Value - Baseline; } }
+		}
 		private static readonly object Locker=new object();
 		/// <summary>
 		/// Keyed by GetType(), so each subclass gets its own counter and a query for a base type
@@ -26,6 +36,18 @@
 		public static int GetCount<T>() where T: CountObject {
 			if (!TypeCounts.ContainsKey(typeof(T))) return 0;
 			return TypeCounts[typeof(T)].Value;
+		}
+
+		/// <summary>
+		/// Live objects of exactly this type beyond those at the last MarkBaseline; negative when
+		/// there are fewer, and the whole live count when no mark was made.
+		/// </summary>
+		public static int GetGrowth<T>() where T: CountObject {
+			lock (Locker)
+			{
+				Cobj counter;
+				return TypeCounts.TryGetValue(typeof(T), out counter) ? counter.Growth : 0;
+			}
 		}
 
         private bool _disposed;
@@ -42,13 +64,39 @@
                 {
                     TypeCounts[tp] = new Cobj();
                 }
-                ++TypeCounts[tp].Value;
+                var counter = TypeCounts[tp];
+                ++counter.Value;
+                if (counter.Value > counter.Peak) counter.Peak = counter.Value;
             }
 		}
 
 		private void Decrement() {
 			var tp = GetType();
 			lock (Locker) --TypeCounts[tp].Value;
+		}
+
+		/// <summary>
+		/// Makes the present live counts the reference for GetGrowth and AppendGrowth. Collects
+		/// first, since garbage counted into the baseline would hide as much later growth.
+		/// </summary>
+		public static void MarkBaseline() {
+			CollectAndFinalize();
+			lock (Locker)
+			{
+				foreach (var counter in TypeCounts.Values)
+				{
+					counter.Baseline = counter.Value;
+					counter.Peak = counter.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run outside Locker: the finalizers it waits for take that lock to count off.
+		/// </summary>
+		private static void CollectAndFinalize() {
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
 		}
 
 		/// <summary>
@@ -104,5 +152,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one "type : +growth (live n, peak n)" line for each type with more live objects
+        /// than at the last MarkBaseline, largest growth first, and nothing when none has grown.
+        /// </summary>
+        public static void AppendGrowth(StringBuilder strB, bool collect)
+        {
+            if (collect) CollectAndFinalize();
+            lock (Locker)
+            {
+                var grown = TypeCounts.Where(p => p.Value.Growth > 0).OrderByDescending(p => p.Value.Growth);
+                foreach (var pair in grown)
+                {
+                    strB.Append(string.Format(CultureInfo.InvariantCulture, "{0} : +{1} (live {2}, peak {3})\r\n",
+                        pair.Key, pair.Value.Growth, pair.Value.Value, pair.Value.Peak));
+                }
+            }
+        }
 	}
 }
